When the ducking wrapper throws while ducking is being switched on or off, the exception escapes from the property setter. IsDuckingEnabled is then left claiming a state the wrapper never accepted, its index form can disagree with it, and choosing the same state again does nothing. A failed switch should not throw at the view. Both properties should end up at the state the wrapper really has, a retry should work, and views should have a readable failure text to bind to until a later change holds. Values arriving through wrapper notifications should not be written back to the wrapper.

The weak spot is OnIsDuckingEnabledChanged. It calls ApplyDuckingEnabled first and only afterwards compares the index, with nothing around the call. The toolkit's generated setter stores the new value in the backing field, runs this hook, and raises PropertyChanged last. So if the wrapper's SetDuckingEnabled throws, the field already holds the new value, the index has not been looked at, and no binding hears about any of it. The exception travels out through the setter to whoever assigned the property, most likely a two-way binding.

Take ducking off, with IsDuckingEnabled false and the index at 1, and assign true while the wrapper refuses the write. Under the present lines the caller gets the exception, IsDuckingEnabled reads true, the index still reads 1 and the wrapper still says false. Assigning true a second time is a no-op, because the generated setter sees an equal value and never reaches the hook. The user has to switch off and on again just to get another attempt.

Coming in through the index is no better. Setting it from 1 to 0 makes IsDuckingEnabled true, which runs the same hook and the same failing write. This time both properties agree with each other, on 0 and true, and both are wrong. A class whose whole job is keeping these values in step with the wrapper should not drift on the first failed call.

What I want is that a failed write ends with the wrapper's own value in both properties. The catch therefore asks the wrapper for the current state and assigns that. Simply flipping back to the opposite of the requested value is tempting, since the hook only runs on a change, but a call can throw after it has taken effect. Reading back covers that case. Only if the reading fails as well do I fall back to the opposite value, which is what the property held a moment earlier.

Putting the value back has a trap: assigning IsDuckingEnabled runs the hook again, and the hook would try to write to a wrapper that has just failed. I need a way to tell the hook that a value comes from the wrapper. A small private flag does this. TakeWrapperValue returns early when nothing changes, otherwise raises the flag and assigns; the hook copies the flag and lowers it straight away. Because it is lowered before any later notification goes out, a handler that reacts by choosing another state still gets its write through.

The DuckingEnabledChanged notification has the same shape. Today it reads the state from the wrapper, assigns it, and the hook promptly hands that value back to SetDuckingEnabled. At best that is redundant, and it means that merely listening can fail on a write nobody asked for. Sending this value through TakeWrapperValue removes the echo. The reading itself still happens in the queued callback, and if it throws, the argument is never produced, so neither the flag nor the property is touched.

With the new lines, the first example goes like this. True is assigned, the write throws, the wrapper reports false, and the nested assignment brings IsDuckingEnabled back to false with the index already at 1. The failure text is set, the setter returns normally, and the outer PropertyChanged reads false. A second attempt with true is a real change again, so it reaches the wrapper. In the index example, the nested hook finds index 0 against an expected 1 and moves it back to 1.

The index comparison also has to change. It uses the value parameter at present, which after a failure is the value that was refused, and it would push the index to the wrong side right after the repair. Computing it from IsDuckingEnabled gives the settled value instead. It also covers the write that throws but sticks: IsDuckingEnabled stays true, TakeWrapperValue has nothing to do, and the outer hook still moves the index to 0.

Swallowing the exception without a trace would be worse than today, so the failure has to come out somewhere. Rethrowing after the repair is the obvious alternative, but a view setting a bound property has no sensible place to catch it. I prefer a bindable DuckingErrorMessage, which suits an ObservableObject. ActiveFxBadge and FxSwitchContextMenuButton already take this view model as a property, so they can reach it, though showing the text still needs a binding in the views. The wording says that turning ducking on or off failed and appends the exception's message, and it says so even when the write took effect.

The text must also go away at the right time. It clears when a write succeeds, and when a notification brings in a value that really differs. A notification that merely confirms the current state leaves it alone, because DuckingChange carries no input or mix and may well concern another cell. During a rollback the nested hook clears the text first and the catch sets it afterwards, so a repeated identical failure is announced again.

I also considered moving the write to the hook that runs before the field is stored. That would keep IsDuckingEnabled correct, but the exception would still reach the view, and an index set from outside would stay on the refused position. I leave ApplyDuckingEnabled as a void method that lets exceptions through, since DisabledDuckingViewModel overrides it with that signature, and I keep the try in its caller, so any override gets the same treatment. Only the write sits inside the try, so errors from outside handlers after a successful write are not mistaken for wrapper failures.

Tests should use a fake wrapper whose write can throw. They should pin down failure from either property, with both values matching the wrapper afterwards, no exception and a message present. They should also cover a retry that reaches the wrapper and clears the message, a write that throws yet sticks, a read-back that throws too, and a notification that changes the value without any call to SetDuckingEnabled.

@@ -3,8 +3,9 @@
  * properties. The constructor reads the wrapper's current state into the backing fields and
  * subscribes to DuckingChanged. Each notification is re-read on the dispatcher queue and assigned
  * through the generated properties. IsDuckingEnabled and IsDuckingEnabledIndex mirror each other,
- * and each change hook sets the other only when it differs, which ends the round trip. Dispose
- * removes the subscription.
+ * and each change hook sets the other only when it differs, which ends the round trip. When the
+ * wrapper rejects a change, both properties return to the wrapper's state and DuckingErrorMessage
+ * describes the failure. Dispose removes the subscription.
  */
 using Obvoto.WaveLink.AppLogic.Models.Configuration.AudioInput;
 using Obvoto.WaveLink.AppLogic.Models.Configuration.AudioMix;
@@ -31,10 +32,20 @@
     [ObservableProperty]
     private int _isDuckingEnabledIndex;
 
+    /// <summary>
+    /// Describes the last failed attempt to turn ducking on or off; null once a later change holds.
+    /// </summary>
+    [ObservableProperty]
+    private string? _duckingErrorMessage;
+
     private readonly IAudioInputModel _inputModel;
     private readonly IAudioMixModel _audioMixModel;
     private readonly IDuckingWrapper _duckingWrapper;
     private readonly IDispatcherQueueWrapper _dispatcherQueueWrapper;
+
+    // Set just before a value read from the wrapper is assigned to IsDuckingEnabled;
+    // OnIsDuckingEnabledChanged resets it and does not write that value back.
+    private bool _isTakingWrapperValue;
 
     // Constructor with default value for mvvm generation:
     protected DuckingElementViewModel()
@@ -92,9 +103,8 @@
                 _dispatcherQueueWrapper.TryEnqueue(() =>
                 {
                     // If the value differs, the property change runs OnIsDuckingEnabledChanged,
-                    // which passes the value just read to ApplyDuckingEnabled and updates the
-                    // index.
-                    IsDuckingEnabled = _duckingWrapper.IsDuckingEnabled(_inputModel, _audioMixModel);
+                    // which updates the index but does not write the value back to the wrapper.
+                    TakeWrapperValue(_duckingWrapper.IsDuckingEnabled(_inputModel, _audioMixModel));
                 });
                 break;
         }
@@ -108,19 +118,71 @@
     /// <summary>
     /// Example: setting true calls ApplyDuckingEnabled(true) and expects index 0; if the index was
     /// 1 it becomes 0, OnIsDuckingEnabledIndexChanged then finds IsDuckingEnabled already true and
-    /// stops.
+    /// stops. A value that came from the wrapper only updates the index.
     /// </summary>
     partial void OnIsDuckingEnabledChanged(bool value)
     {
-        ApplyDuckingEnabled(value);
-
-        int expectedIndex = value ? 0 : 1;
+        bool isWrapperValue = _isTakingWrapperValue;
+        _isTakingWrapperValue = false;
+
+        if (isWrapperValue)
+        {
+            DuckingErrorMessage = null;
+        }
+        else
+        {
+            ApplyOrRestoreDuckingEnabled(value);
+        }
+
+        // Read from the property, because a failed write may have put the old value back.
+        int expectedIndex = IsDuckingEnabled ? 0 : 1;
 
         if (IsDuckingEnabledIndex == expectedIndex) { return; }
         IsDuckingEnabledIndex = expectedIndex;
     }
 
     /// <summary>
+    /// Writes the value to the wrapper. If that throws, IsDuckingEnabled takes the state the wrapper
+    /// reports and DuckingErrorMessage is set instead of passing the exception to the view.
+    /// </summary>
+    private void ApplyOrRestoreDuckingEnabled(bool value)
+    {
+        try
+        {
+            ApplyDuckingEnabled(value);
+        }
+        catch (Exception ex)
+        {
+            // The message is set last, since taking over a value clears it.
+            TakeWrapperValue(ReadDuckingEnabledOr(!value));
+            DuckingErrorMessage = $"Turning ducking {(value ? "on" : "off")} failed: {ex.Message}";
+            return;
+        }
+
+        DuckingErrorMessage = null;
+    }
+
+    private void TakeWrapperValue(bool value)
+    {
+        if (IsDuckingEnabled == value) { return; }
+
+        _isTakingWrapperValue = true;
+        IsDuckingEnabled = value;
+    }
+
+    private bool ReadDuckingEnabledOr(bool fallback)
+    {
+        try
+        {
+            return _duckingWrapper.IsDuckingEnabled(_inputModel, _audioMixModel);
+        }
+        catch (Exception)
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Any index other than 0 maps to false, so 1 and 2 both mean disabled.
     /// </summary>
     partial void OnIsDuckingEnabledIndexChanged(int value)
@@ -133,7 +195,7 @@
 
     /// <summary>
     /// When ducking is unsupported, the property still changes locally but the wrapper is not
-    /// called.
+    /// called. Exceptions are left to the caller, which restores the property and reports them.
     /// </summary>
     protected virtual void ApplyDuckingEnabled(bool value)
     {
